Detonating a dynamite repeats component searches: every character caught in the blast is searched for twice, and the burning area is searched again for each property set on it. Remove this redundant work so that explosions in crowded rooms cost less, with the same victims and burning area.

When the dynamite goes off, the loop over collidersToDestroy calls GetComponentInChildren for UpdateCharacterRoom once to test for null and, when that succeeds, again to obtain the same component. Each call can walk the collider's child hierarchy, so the colliders that matter most, the characters, pay double. CreateBurningArea has the same habit: it adds a BoxCollider and a DynamiteExplosionControl, then looks each of them up three more times to fill in their fields.

I keep the first search result in characterScript and test that, and I hold on to what AddComponent returns for the two burning area components. A non-allocating overlap query would be the other obvious target, but it needs a fixed buffer size and could silently drop victims in a full room. Searching once carries no such limit and leaves the order in which victims are collected alone.

Take ten colliders, three of which carry UpdateCharacterRoom. Today the loop makes thirteen hierarchy searches; afterwards it makes ten, and the same three thisCharacter values are added in the same order. For the burning area, six GetComponent calls become none, while the collider still ends up with size (3, 3, 0.1), a zero center and isTrigger set, and the control still receives duration, dynamiteEntity and damageData.

One edge deserves a check: if the CFX_BurningArea prefab already carried a BoxCollider, GetComponent could return that one, whereas the new code always configures the one it just added. An effect prefab probably has none, but this should be confirmed, and likewise for DynamiteExplosionControl. A character with several colliders in range is still added once per collider, as now. A test should pin down the victim list for a mix of character and plain colliders, and the collider and control values on the resulting area.

@@ -57,9 +57,9 @@
         // component's thisCharacter becomes the victim.
         for (int i = 0; i < collidersToDestroy.Length; ++i)
         {
-            if (collidersToDestroy[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>() != null)
+            UpdateCharacterRoom characterScript = collidersToDestroy[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
+            if (characterScript != null)
             {
-                UpdateCharacterRoom characterScript = collidersToDestroy[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
                 victims.Add(characterScript.thisCharacter);
             }
         }
@@ -116,16 +116,16 @@
         burningArea.transform.parent = Global.levelGeometry.transform;
         burningArea.transform.position = vector3;
         burningArea.transform.localScale = new Vector3(1,1,1);
-        burningArea.AddComponent<BoxCollider> ();
-        burningArea.GetComponent<BoxCollider>().size = new Vector3(3,3,0.1f);
-        burningArea.GetComponent<BoxCollider>().center = new Vector3(0,0,0);
-        burningArea.GetComponent<BoxCollider>().isTrigger = true;
+        BoxCollider areaCollider = burningArea.AddComponent<BoxCollider>();
+        areaCollider.size = new Vector3(3,3,0.1f);
+        areaCollider.center = new Vector3(0,0,0);
+        areaCollider.isTrigger = true;
         burningArea.layer = 2;
 
-        burningArea.AddComponent<DynamiteExplosionControl>();
-        burningArea.GetComponent<DynamiteExplosionControl>().duration = duration;
-        burningArea.GetComponent<DynamiteExplosionControl>().master = dynamiteEntity;
-        burningArea.GetComponent<DynamiteExplosionControl>().damage = damageData;
+        DynamiteExplosionControl areaControl = burningArea.AddComponent<DynamiteExplosionControl>();
+        areaControl.duration = duration;
+        areaControl.master = dynamiteEntity;
+        areaControl.damage = damageData;
     }
 
     /// <summary>
